Coin rewards can only be obtained by rolling them. A screen that wants to tell the player what a level pass or a wheel spin is worth beforehand has nothing to ask: each call gives another random amount, and nothing says whether today's level passes have already moved the player off the better payout.

Let screens learn the lowest and highest coins a scene can pay right now, the same for either payout level on request, and whether the better payout still applies today. Amounts actually paid must stay as they are, and previews must always agree with them.

GetCoinByTable does three jobs in one go. It compares dailyLevelPassCount with 100 to choose a payout level, looks up a base amount for the scene, and returns that base multiplied by a random factor between 0.9 and 1, cut down to an int. Only the final product leaves the method, so neither the base nor the choice of level can be learned from outside.

That is fine for paying, but poor for telling. A panel that wants to print a range before the player acts could call the method, but it would get one sample, and a different one next time. It could also copy the 100, the 0.9 and the lookup, and then it would drift from the real payout as soon as somebody tunes either side. The knowledge belongs here, next to the roll.

So I separate the lookup from the roll. The existing selection code becomes a private GetBaseCoin that takes the scene and the payout level and returns the plain base. GetCoinByTable keeps its name and signature and becomes one line: base times random factor, cast to int. The new GetCoinRangeByTable uses the same base with the two ends of the factor. With one lookup behind both, a preview cannot disagree with a payment about which amount applies.

The cutoff becomes its own question, IsFullCoinReward, because a screen may want to explain why a reward is small and not only show that it is. The comparison stays strict: 99 passes today still gives the full payout and 100 gives the reduced one. The 100 and the two factor ends move into private constants, since the factor ends are now needed by both the roll and the range, and writing them twice would bring back the drift I want to avoid.

There are two forms of the range call. The short one answers for the player's current payout level, which is what most screens probably need. The other takes the level as an argument, so a screen can show what rewards fall to after the cutoff without touching the saved count. I considered an optional parameter on GetCoinByTable instead, something that skips the randomness, but a method that sometimes pays and sometimes previews is easy to call wrongly, and one int cannot carry two bounds anyway.

Take a base of 2000, which fits the existing check that a level pass pays between 1800 and 2000. Today the only possible answer is a single roll, somewhere in that span. Afterwards the roll is computed from the same base and the same factors, and the range call gives 1800 and 2000. For a base of 20, matching the check between 18 and 20 on the reduced side, the range is 18 and 20. At 100 passes the short form moves from the first pair to the second, just as the roll does.

Rounding deserves some care, because 0.9f is slightly below nine tenths. I compute the lower bound with the same expression shape as the roll, an int times a float and then a cast, instead of integer arithmetic such as base times nine divided by ten. A roll at the very bottom therefore goes through the same truncation as the bound. For a base that is not negative, a larger factor never gives a smaller int, so every roll lies within the two bounds. Whether the random helper ever returns exactly 1 still has to be checked; if it does not, the upper bound is a limit that is hardly ever reached, which is acceptable for a preview.

A scene that the lookup does not handle leaves the base at its starting 0. The roll then pays 0 today and continues to, and the range comes out as 0 and 0. That is an honest answer, so I add no error path. The wheel, the level pass panel, the red packet popup and the coin drops all call GetCoinByTable with just a scene, and they need no change.

Tests should pin the range for a level pass on both payout levels, 1800 to 2000 and 18 to 20, and that the short form follows the daily count across the edge at 99 and 100. One more worth having rolls each scene many times and asserts that every result lies inside the range given for it, since that agreement is the whole promise. The existing range checks on GetCoinByTable should pass untouched.

@@ -9,6 +9,12 @@
         public static EventSystem itemEventSystem = new EventSystem();
         public static DataDirtyRecorder dataDirtyRecorder = new DataDirtyRecorder();
 
+        // Level passes per day that are still paid at the full coin reward
+        private const int FULL_REWARD_LEVEL_COUNT = 100;
+        // A coin reward is rolled between these shares of its base amount
+        private const float COIN_RATE_MIN = 0.9f;
+        private const float COIN_RATE_MAX = 1f;
+
 
         public PlayerInfoMgr()
         {
@@ -17,6 +23,14 @@
             CreditServerMgr.ios_iap_verify = CreditUtils.iOSReceipt;
             #endif
             EnableAutoSave();
+        }
+
+        /// <summary>
+        /// True while coin rewards are paid in full, false once today's level passes have reached the limit.
+        /// </summary>
+        public static bool IsFullCoinReward()
+        {
+            return DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount < FULL_REWARD_LEVEL_COUNT;
         }
 
         public static bool AddGameToken(BigInteger count)
@@ -41,8 +55,33 @@
         }
         public static int GetCoinByTable(CoinScene scene)
         {
+            return (int) (GetBaseCoin(scene, IsFullCoinReward()) * RandomHelper.Range(COIN_RATE_MIN, COIN_RATE_MAX));
+        }
+
+        /// <summary>
+        /// Lowest and highest coins that GetCoinByTable can give for the scene right now.
+        /// </summary>
+        public static void GetCoinRangeByTable(CoinScene scene, out int min, out int max)
+        {
+            GetCoinRangeByTable(scene, IsFullCoinReward(), out min, out max);
+        }
+
+        /// <summary>
+        /// Lowest and highest coins for the scene at the full or the reduced reward,
+        /// whatever today's level pass count is.
+        /// </summary>
+        public static void GetCoinRangeByTable(CoinScene scene, bool fullReward, out int min, out int max)
+        {
+            var basecoin = GetBaseCoin(scene, fullReward);
+            // Same arithmetic as the roll, so both round the same way
+            min = (int) (basecoin * COIN_RATE_MIN);
+            max = (int) (basecoin * COIN_RATE_MAX);
+        }
+
+        private static int GetBaseCoin(CoinScene scene, bool fullReward)
+        {
             var basecoin = 0;
-            if (DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount < 100)
+            if (fullReward)
             {
                 switch (scene)
                 {
@@ -80,7 +119,7 @@
                         break;
                 }
             }
-            return (int) (basecoin * RandomHelper.Range(0.9f, 1f));          
+            return basecoin;
         }
     }
 }
